After the setup wizard check at start-up, the program learns only true or false. False covers a wizard that was not due, one that was closed halfway, and one that was closed with its automatic start switched off. Code that runs later, such as a main window wanting to remind the user that setup is unfinished, cannot tell these apart. Let the rest of the program ask the wizard manager how the latest check or run ended, including runs started on demand. The existing true/false results, when the wizard is offered and what is stored must stay the same.

CheckAndShow reloads the settings, and if ShouldShow is on it calls Show. When Show returns true it clears the flag, saves and returns true. Every other path falls through to a single return false. That one value therefore carries two very different facts: no page was opened because the wizard is not wanted, or the pages were opened and the user left before the final page asked for a logout.

There is a third fact hidden in the same false. The start page writes its checkbox into WizardManager.Instance.Settings.ShouldShow and saves the settings itself, so a user can leave the wizard early and at the same time turn off the automatic start. A reminder about unfinished setup makes sense for somebody who merely closed the window, and is a nuisance for somebody who has just said not to be asked again. I want the two kept apart.

The information exists at the right moment and is then thrown away. CheckAndShow knows whether ShouldShow was off before it decided anything. Show knows whether the final page's ShouldLogout is set and, once the dialog has returned, can look at the flag again. So nothing new has to be gathered from the pages; the manager only has to keep what it already sees.

I could change the return type of CheckAndShow, but existing callers probably use it directly in a condition, and they would stop compiling. A second method returning a richer value would leave them alone, yet it would only help the code that makes the call. The code that wants to remind the user probably runs later, in a window that never sees the return value. A readable property on the manager, LastOutcome, serves both, and the shared instance makes it reachable from anywhere.

Its type is a small enum with five values. NotRun comes first, so it is the default of an auto-property and needs no initialiser. NotDue means the check found the flag off. Abandoned and Declined both mean the wizard closed without a logout request, with ShouldShow still on or off respectively. Finished means the final page requested a logout. The setter is private, because only the manager has grounds to decide the value.

I keep the value on WizardManager and not on WizardSettings. The settings object is what goes through Storage, and an extra member there would alter the saved file and raise the question of how older files load. The outcome also only describes the current process; after a restart the honest answer is that nothing has run yet, which is exactly what the default gives.

Show does most of the recording, because it can also be called without CheckAndShow, for instance from a menu entry. If only CheckAndShow recorded it, a user who left the wizard at start-up and completed it later on demand would still be marked as having left it. With the recording in Show, that second run moves the value from Abandoned to Finished. CheckAndShow itself only has to add NotDue, the one case in which Show is never reached, and for that I turn the nested condition into an early exit.

Take a stored ShouldShow of false. Today CheckAndShow skips the nested condition and returns false; afterwards it still returns false and opens nothing, and LastOutcome is NotDue. Now take a stored ShouldShow of true and a user who closes the start page with the checkbox left on. Today the result is again false. Afterwards it is still false, but LastOutcome is Abandoned. If the start page has put ShouldShow to false by the time the dialog returns, the same call gives false with Declined. A run in which ShouldLogout is true returns true as before, clears the flag, saves, and leaves Finished.

Failures need some care, since a remembered value can go stale. Storage.Load may throw, and so may a page while it is being cleared or opened. Both methods therefore put the outcome back to NotRun before doing anything else, so an exception never leaves the result of an earlier call standing. If the save after a completed run throws, the value stays Finished; that is correct, as the wizard did finish and only the storing failed.

Show can also run on a manager whose settings field is still null, so the early-exit branch tests for null before it reads ShouldShow and answers Abandoned in that case. I prefer that to creating a settings object there, because Show should not alter what a later save would write. There is one limit I accept: the start page writes to the shared instance, so a separately constructed manager does not see that change and reports Abandoned where the shared one reports Declined. When exactly the start page writes its checkbox back still has to be checked; if it does so only on moving forward, closing it straight away counts as Abandoned, which matches the flag at that moment.

The comment above the nested condition says that a run without ShouldLogout leaves ShouldShow true and saves nothing. Given what the start page does, that is too strong, so I reword it to claim only that CheckAndShow itself saves nothing in that case. The comment at the top of the file gets a sentence on the new value, including that it is not stored.

Tests should pin the boolean result together with the outcome for each path: flag off, closed early with the flag on, closed early with the flag turned off, and finished. They should also cover a fresh manager reading NotRun, a Show that finishes after an abandoned check, and a load that throws after an earlier Finished. Since the pages open modally, such tests probably need the dialogs to be closed from a timer or checked by hand.

@@ -2,8 +2,8 @@
  * Decides whether to run the setup wizard and remembers that decision across starts. CheckAndShow
  * reloads WizardSettings from Storage and falls back to defaults where ShouldShow is true. It
  * clears the flag and saves only when the wizard ends with a logout request, so an abandoned
- * wizard is offered again. WizardSettings describes its own fixed file name and identity for
- * Storage.
+ * wizard is offered again. LastOutcome tells how the latest check or run ended and is not stored.
+ * WizardSettings describes its own fixed file name and identity for Storage.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,27 @@
 
 namespace Quasaren.Forms.Wizard
 {
+    /// <summary>
+    /// How the latest wizard check or run of a WizardManager ended.
+    /// </summary>
+    public enum WizardOutcome
+    {
+        /// <summary>No check or run has ended yet, or the latest one is still open or failed.</summary>
+        NotRun,
+
+        /// <summary>The check found ShouldShow off, so no page was opened.</summary>
+        NotDue,
+
+        /// <summary>Closed without a logout request while ShouldShow is still on.</summary>
+        Abandoned,
+
+        /// <summary>Closed without a logout request while ShouldShow is off.</summary>
+        Declined,
+
+        /// <summary>The final page requested a logout.</summary>
+        Finished
+    }
+
     public class WizardManager
     {
         private static WizardManager singleton;
@@ -37,6 +58,13 @@
         {
         }
 
+        /// <summary>
+        /// How the latest CheckAndShow or Show on this instance ended. It is held by the manager and
+        /// not by WizardSettings, so the stored file stays as it is and every start begins with
+        /// NotRun.
+        /// </summary>
+        public WizardOutcome LastOutcome { get; private set; }
+
         public WizardSettings Settings
         {
             get
@@ -49,26 +77,36 @@
 
         public bool CheckAndShow()
         {
+            // A failing load must not leave the outcome of an earlier call behind.
+            LastOutcome = WizardOutcome.NotRun;
+
             // Always replaces any settings already held, so changes made through Settings before
             // this call are discarded.
             settings = Storage.Load<WizardSettings>();
             if (settings == null)
                 settings = new WizardSettings();
 
-            // A wizard run that ends without ShouldLogout leaves ShouldShow true and saves
-            // nothing.
-            if (settings.ShouldShow)
-                if (Show())
-                {
-                    settings.ShouldShow = false;
-                    SaveSettings();
-                    return true;
-                }
+            if (!settings.ShouldShow)
+            {
+                LastOutcome = WizardOutcome.NotDue;
+                return false;
+            }
+
+            // Show records the outcome of the run. One that ends without ShouldLogout saves nothing
+            // here.
+            if (Show())
+            {
+                settings.ShouldShow = false;
+                SaveSettings();
+                return true;
+            }
             return false;
         }
 
         public bool Show()
         {
+            LastOutcome = WizardOutcome.NotRun;
+
             // Every wizard page's shared instance is cleared before the start page opens modally,
             // and the result is read from the final page once the dialog returns.
             Quasaren.Config.Config_GUI.Wizard.FormDevices.Instance.Clear();
@@ -77,7 +115,19 @@
             Quasaren.Config.Config_GUI.Wizard.FormUsers.Instance.Clear();
             Quasaren.Config.Config_GUI.Wizard.FormFinal.Instance.Clear();
             Quasaren.Config.Config_GUI.Wizard.FormStart.Instance.ShowDialog();
-            return Quasaren.Config.Config_GUI.Wizard.FormFinal.Instance.ShouldLogout;
+            if (Quasaren.Config.Config_GUI.Wizard.FormFinal.Instance.ShouldLogout)
+            {
+                LastOutcome = WizardOutcome.Finished;
+                return true;
+            }
+
+            // The start page can switch ShouldShow off while the wizard is open. settings is null
+            // when Show runs on an instance that has neither loaded nor created any.
+            if (settings != null && !settings.ShouldShow)
+                LastOutcome = WizardOutcome.Declined;
+            else
+                LastOutcome = WizardOutcome.Abandoned;
+            return false;
         }
 
         public void SaveSettings()
